When an attribute has no scouting phrase, ReportWords.For builds the text from the attribute name exactly as it was passed in, so a German report can read "Corners: 12 von 20" and an English one "Führungsqualitäten: 4 of 20". Generated titles and reasons should name the attribute in the plug-in's language, whichever spelling or casing comes in. This is wanted for leadership, corners, free kick taking, penalty taking, long throws and aggression. Names outside that group keep appearing as passed, existing phrases stay as they are, and the set of attributes that have phrases must not grow.

For chooses its phrases by the Plugin.German flag, taking w.De or w.En from the entry it finds. The attribute name itself never goes through that choice. The fallback reason interpolates attr directly, and the fallback title is attr directly. The sentence around the name follows the plug-in's language, while the name stays in whatever language the caller had. The comments in the method even state this as intended and give "Corners: 12 von 20" as the German result.

That is at odds with how the lookup treats names. The file's header says that both English and German spellings are accepted and lead to the same phrases, so the language of the incoming name is explicitly allowed to differ from the language of the report. As long as a phrase exists, the difference disappears. As soon as a slot is null, it shows up in the middle of the text.

The unknown names are not the only ones affected. Leadership has an entry, but its weakness title and reason come from the fallback, as the worked example for 18 in English shows. In the profile layout, attribute rows are kept only when their name is a key in ByName, and For is called with r.Name and a value. Leadership therefore probably reaches a report through that path, and a weak leader probably gets the mixed text there.

With the present lines, For("Leadership", 4) under the German setting gives "Leadership" and "Leadership: 4 von 20" for the weakness. For("Führungsqualitäten", 4) under the English setting gives "Führungsqualitäten: 4 of 20". With the new lines the first becomes "Führungsqualitäten" and "Führungsqualitäten: 4 von 20", and the second becomes "Leadership" and "Leadership: 4 of 20". For("Corners", 12) in German moves from "Corners" and "Corners: 12 von 20" to "Ecken" and "Ecken: 12 von 20", in both the strength and the weakness pair.

I want a small second table, LabelByName, that maps either spelling to a German and an English name. For resolves the name once, right after the phrases, and uses the result for both the titles and the reason. Doing it once matters, because a title and its reason that disagree about the name would be worse than today's text. The table follows the shape of the existing one: keys in both languages, a value pair of De and En, and the same case-insensitive comparer.

The obvious alternative is to write real weakness phrases for Leadership, which would make its nulls go away. That settles one attribute and leaves the fallback itself wrong for corners, free kicks and the rest. It also replaces a neutral statement of the value with a judgement, and the null slots look like a deliberate choice not to make one. Adding the other attributes to ByName with empty slots is worse still: the profile layout tests membership with ContainsKey, so new keys there would let additional rows through. Keeping the names in a private table leaves that test with the answer it gives now.

The table covers only names that can actually hit the fallback: Leadership, plus five attributes that commonly occur and for which I have a clear German counterpart. An attribute whose four slots are all filled never uses its fallback text, so giving it a name pair would be dead data. Anything in neither table still appears as it was passed, since there is nothing to translate it with. The German names are my choice of wording, and it still has to be checked that they match the spellings the rows carry; a spelling that differs simply falls through to today's behaviour.

Two edge cases need care. A null attribute must not reach TryGetValue, so the new lookup uses the same empty-string substitution as the phrase lookup; no key is empty, the name stays null, and the result is the same null titles and ": 7 of 20" style reason as before. Casing is the other one: "leadership" in lower case now comes out as "Leadership" in generated English text, because the stored name replaces the caller's. I count that as part of the fix, but a caller comparing the title with its own input would notice it.

Several comments would become false and have to move along: the header's account of the fallback text, the class summary that speaks of a single table, the remark that the attribute is kept exactly as passed, and the Corners example. The summary of For also needs to say which name a missing phrase turns into.

A test should pin down Leadership and Führungsqualitäten under both settings of Plugin.German, checking that the two spellings give identical arrays. It should also cover Corners in German, a name in neither table that comes back untouched, a null attribute, and that ByName still does not contain "Corners". One call with a phrase in every slot, such as Abwurf, is enough to show that ordinary entries are not disturbed.

@@ -2,8 +2,9 @@
  * Maps football attribute names to short scouting phrases for a player report, in German and
  * English, and falls back to generated text when no phrase exists. The lookup table is built once
  * as a static field, so every caller shares it. For, the only method, reads the table, picks the
- * language each time it is called, and swaps any missing phrase for text built from the attribute
- * name and its value. Lookups ignore case and accept both English and German attribute names,
+ * language each time it is called, and swaps any missing phrase for text built from the value and
+ * the attribute name, which is put into the chosen language where its translation is known.
+ * Lookups ignore case and accept both English and German attribute names,
  * because both spellings appear as keys with the same phrases. Callers get a fresh four-element
  * array, so the table itself is never handed out.
  */
@@ -18,8 +19,9 @@
 {
 
     /// <summary>
-    /// Holds no instance state, only the shared phrase table and its lookup method. The table is
-    /// filled by the static initializer before first use, so For can be called at any time without
+    /// Holds no instance state, only the shared phrase table, the attribute names for text without
+    /// a phrase, and the lookup method that reads both. The tables are filled by the static
+    /// initializer before first use, so For can be called at any time without
     /// an explicit setup step. Any change to the phrases must keep the four-slot layout described
     /// on the table field, because For reads slots 0 to 3 by position and relies on each language
     /// array having exactly four elements. Adding an attribute only takes new entries here; no
@@ -123,8 +125,34 @@
                 ["Abwurf"] = (new[] { "Präziser Abwurf", "startet Angriffe mit der Hand", "Ungenauer Abwurf", "seine Abwürfe kommen selten an" }, new[] { "Precise throwing", "starts attacks with his hands", "Inaccurate throwing", "his throws rarely arrive" }),
             };
 
+        /// <summary>
+        /// The German and English name of each attribute that has no phrase, or not all of them.
+        /// For uses it to name the attribute in the plug-in's language when it generates text.
+        /// Kept apart from ByName, because callers take a key there to mean that phrases exist.
+        /// </summary>
+        private static readonly Dictionary<string, (string De, string En)> LabelByName =
+
+            new(StringComparer.OrdinalIgnoreCase)
+
+            {
+
+                ["Leadership"] = ("Führungsqualitäten", "Leadership"),
+                ["Führungsqualitäten"] = ("Führungsqualitäten", "Leadership"),
+                ["Corners"] = ("Ecken", "Corners"),
+                ["Ecken"] = ("Ecken", "Corners"),
+                ["Free Kick Taking"] = ("Freistöße", "Free Kick Taking"),
+                ["Freistöße"] = ("Freistöße", "Free Kick Taking"),
+                ["Penalty Taking"] = ("Elfmeter", "Penalty Taking"),
+                ["Elfmeter"] = ("Elfmeter", "Penalty Taking"),
+                ["Long Throws"] = ("Weite Einwürfe", "Long Throws"),
+                ["Weite Einwürfe"] = ("Weite Einwürfe", "Long Throws"),
+                ["Aggression"] = ("Aggressivität", "Aggression"),
+                ["Aggressivität"] = ("Aggressivität", "Aggression"),
+            };
+
         /// <summary>The four words for an attribute in the plug-in's language: strength title and
-        /// reason, weakness title and reason. A missing phrase becomes the attribute and its value.</summary>
+        /// reason, weakness title and reason. A missing phrase becomes the attribute and its value,
+        /// named in the same language if LabelByName knows it and as passed in otherwise.</summary>
         public static string[] For(string attr, int value)
         {
             // A null attribute is replaced by an empty string before the lookup, because
@@ -132,24 +160,26 @@
             // falls through to the default. An unknown name yields a new array of four nulls,
             // which sends every slot to the fallbacks on the following lines. The Plugin.German
             // flag is read on each call, so switching it changes the language of the next result
-            // without rebuilding anything. Matching ignores case: "pace" finds the Pace entry. The
-            // fallback text, however, keeps the attribute exactly as the caller passed it.
+            // without rebuilding anything. Matching ignores case: "pace" finds the Pace entry.
             var words = ByName.TryGetValue(attr ?? "", out var w) ? (Plugin.German ? w.De : w.En) : new string[4];
-            // Builds the fallback reason from the caller's own attribute text and value, in the
+            // The name for the fallback text, in the same language as the phrases. The caller may
+            // pass either spelling; a name without a known translation is kept exactly as passed.
+            var name = LabelByName.TryGetValue(attr ?? "", out var label) ? (Plugin.German ? label.De : label.En) : attr;
+            // Builds the fallback reason from the name picked above and the caller's value, in the
             // same language as the chosen phrases. The value is inserted as given and is never
             // clamped to a range, so 25 or -3 appear unchanged. Worked example: attribute "Pace"
             // with value 7 gives "Pace: 7 of 20" in English and "Pace: 7 von 20" in German. A null
             // attribute interpolates as empty text, which gives ": 7 of 20". This string is built
             // on every call even when the found phrases fill all four slots and it is never used.
-            var reason = Plugin.German ? $"{attr}: {value} von 20" : $"{attr}: {value} of 20";
+            var reason = Plugin.German ? $"{name}: {value} von 20" : $"{name}: {value} of 20";
             // Copies the four slots into a new array, so a caller that edits the result cannot
             // change the shared table. Each null slot is filled independently: titles fall back to
-            // the bare attribute name, reasons to the value text. Example: "Leadership" with 18 in
+            // the bare name picked above, reasons to the value text. Example: "Leadership" with 18 in
             // English gives "Born leader", "leads by example", "Leadership", "Leadership: 18 of
-            // 20". Example: an unknown "Corners" with 12 in German gives "Corners", "Corners: 12
-            // von 20", "Corners", "Corners: 12 von 20". With a null attribute, both title slots
-            // stay null, because the fallback for a title is the attribute itself.
-            return new[] { words[0] ?? attr, words[1] ?? reason, words[2] ?? attr, words[3] ?? reason };
+            // 20", and so does "Führungsqualitäten". Example: "Corners" with 12 in German has no
+            // phrases and gives "Ecken", "Ecken: 12 von 20", "Ecken", "Ecken: 12 von 20". With a
+            // null attribute, both title slots stay null, because it has no name to fall back to.
+            return new[] { words[0] ?? name, words[1] ?? reason, words[2] ?? name, words[3] ?? reason };
         }
 
     }
